The fare lookup tests can pass when the lookup is wrong. They never check that the calculator is called by POST on the configured path, or that the tariff entry left on a connection is the owned one. The owned connection always comes first in the page, and the reply only ever holds one ticket. If the calculator is never called, the run hangs instead of failing. Please cover these gaps, including a foreign connection ahead of the owned one, replies with several tickets and more failure statuses, so that regressions show up as clear failures.

The one-shot listener hands back a task that yields only the text of the request. Everything else about the exchange is thrown away: the HTTP method and the path never leave the lambda. A lookup that ignored the configured path would still receive the canned reply, because the listener is bound to the root prefix and answers whatever arrives first. The tests would then parse the body and pass.

The second weakness is in how the tests wait. The task starts with GetContextAsync, which completes only when a request comes in. If the transformation stops calling the calculator, for instance because the ownership filter drops everything, the awaited task never finishes. The most likely regression therefore shows up as a stuck run, which says much less than a failed assertion.

The third gap is in what the first test reads back. It takes page.First().TarifficationData.Single() and goes straight to the match. Single proves that one entry is left, not which one. If the code kept the entry owned by "other" and attached the match there, the count would still be one and the key would still be "FTR|42|Einzelfahrt". The comment above that line already promises that the owned entry is the survivor, so the owner belongs in the assertion.

Position is the fourth. The page in that test is built as Page(own, foreign), so the owned connection has index zero both in the page and among the connections that are sent. Code that pairs the first answer with the first connection of the whole page gives the right result there by luck. With the foreign connection in front, the owned one has index one in the page but is still the first to be sent, and the two ways of pairing come apart.

For the transport part I let the listener task yield the method, the path and the body together, captured as the body is read and before the response is closed. That way nothing depends on what a request object still offers after its response has gone out. A named tuple fits, since the listener helper already returns one, and a dedicated class for three strings would be heavier than its use deserves.

The checks on method and path go into one waiting helper that returns the body. Repeating them in each test would be noisy and easy to forget in the next one. The helper races the exchange against a ten-second delay and fails with a message if the delay wins. I prefer that to a timeout on each test attribute, because the transformation runs synchronously: by the time a test waits, the exchange should already be over, so the limit costs nothing in a healthy run and only matters when no request came.

Take a lookup that posts to "/" instead of "/tc". Under the present lines the listener answers it, the body parses, and the first test is satisfied. Under the new ones the helper compares "/tc" with "/" and fails. A lookup that posts nothing leaves the present await pending forever; with the new helper the delay finishes first and the assertion reports that no complete request arrived in time.

For the ordering case I put the foreign connection first with line "7" and the owned one second with line "12", and on the owned connection I also place the "other" entry before the "voe" one. The request must then carry "12", the first connection must end with no entries, and the last must hold one entry owned by "voe" with the key "FTR|42|Einzelfahrt". Pairing by page position, or keeping simply the first entry, fails at least one of those checks.

The reply format holds its tickets in a list, and the match result is a collection too, yet the present reply contains a single ticket. I add a second reply with products 42 and 43 and expect the keys "FTR|42|Einzelfahrt" and "FTR|43|Tageskarte". I sort the keys before comparing them, since nothing here settles the order of matches. I also decode the value of the second match and look for its own display text, which catches code that reuses the first ticket's payload. That every ticket becomes a match is my reading of the two collections; the calculator code probably does this, but it still has to be checked against it.

The failure test knows only one status, 500. I turn it into a theory over 400, 500 and 503, because a handler written for server errors alone could let a rejected request through as an exception. The body stays "down" for all three. That means the test still does not tell a status check from a failed parse; I leave it so, because the expected outcome is the same and I see no stated rule for a failed status that carries a well-formed reply. The surviving entry is now checked for its owner here as well.

Navigating the request to its only leg is needed in more than one test, so that chain moves into a small helper that returns the token. It keeps every Single call, so a request with two entries at any level still fails as it does today. The three existing assertions on "vonhalt", "bishalt" and "linie" remain as they are.

No existing check is dropped or loosened, and nothing outside the tests changes. The listener still serves exactly one request and stops, so a lookup that retried after a 503 would find nothing listening; I expect it probably treats that like any other failure. No new import is needed, since tasks, LINQ, encoding and the JSON types are already in use here.

@@ -33,9 +33,18 @@
             "{\"antwortliste\":[{\"ticketdatenliste\":[{\"eingabedaten\":{\"produkt\":{\"nr\":\"42\"}},\"anzeigetext\":\"Einzelfahrt\"}]}]}";
 
         /// <summary>
-        /// Serves one request on 127.0.0.1 with the given status and body and returns what was posted.
+        /// The same reply with a second ticket, product number 43 and display text "Tageskarte".
         /// </summary>
-        private static (string url, Task<string> posted) Serve(HttpStatusCode status, string body)
+        private const string TwoTicketAnswer =
+            "{\"antwortliste\":[{\"ticketdatenliste\":[" +
+            "{\"eingabedaten\":{\"produkt\":{\"nr\":\"42\"}},\"anzeigetext\":\"Einzelfahrt\"}," +
+            "{\"eingabedaten\":{\"produkt\":{\"nr\":\"43\"}},\"anzeigetext\":\"Tageskarte\"}]}]}";
+
+        /// <summary>
+        /// Serves one request on 127.0.0.1 with the given status and body and returns the method,
+        /// path and body of that request.
+        /// </summary>
+        private static (string url, Task<(string method, string path, string body)> posted) Serve(HttpStatusCode status, string body)
         {
             // HttpListener cannot bind port 0, so a TcpListener on port 0 lets the OS choose a
             // free port. The port is read and then released so the HttpListener can take it.
@@ -47,11 +56,14 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             // Serves exactly one request and then stops the listener. Awaiting the task yields the
-            // posted body and also shows that the exchange has finished.
+            // request and also shows that the exchange has finished.
             var posted = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
-                var request = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                var request = (
+                    method: context.Request.HttpMethod,
+                    path: context.Request.Url.AbsolutePath,
+                    body: await new StreamReader(context.Request.InputStream).ReadToEndAsync());
                 // The status is set before the body is written, because the status line and
                 // headers go out with the first write.
                 context.Response.StatusCode = (int)status;
@@ -62,6 +74,28 @@
                 return request;
             });
             return ($"http://127.0.0.1:{port}", posted);
+        }
+
+        /// <summary>
+        /// Waits for the exchange, checks that it was a POST on the configured path and returns the
+        /// posted body.
+        /// </summary>
+        private static async Task<string> PostedBody(Task<(string method, string path, string body)> posted)
+        {
+            // Without a limit, a calculator that is never called would hang the run instead of
+            // failing the test.
+            var finished = await Task.WhenAny(posted, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == posted, "The calculator received no complete request in time.");
+            var (method, path, body) = await posted;
+            Assert.Equal("POST", method);
+            // Transformation sets the calculator path to "tc".
+            Assert.Equal("/tc", path);
+            return body;
+        }
+
+        private static JToken SingleFahrt(string body)
+        {
+            return JObject.Parse(body)["anfrageliste"].Single()["verbindungsliste"].Single()["fahrtenliste"].Single();
         }
 
         private static Func<Ralranor.TravelEnquiry.Collections.PagingCollection<Connection>, Ralranor.TravelEnquiry.Collections.PagingCollection<Connection>> Transformation(string url)
@@ -86,14 +120,15 @@
             // when it returns.
             var page = Transformation(url)(Page(own, foreign));
 
-            var request = JObject.Parse(await posted);
-            var fahrt = request["anfrageliste"].Single()["verbindungsliste"].Single()["fahrtenliste"].Single();
+            var fahrt = SingleFahrt(await PostedBody(posted));
             Assert.Equal("A", (string)fahrt["vonhalt"]);
             Assert.Equal("B", (string)fahrt["bishalt"]);
             Assert.Equal("7", (string)fahrt["linie"]);
 
             // The own connection is expected to keep just its owned entry, with exactly one match.
-            var match = page.First().TarifficationData.Single().MatchResult.Single();
+            var tariff = page.First().TarifficationData.Single();
+            Assert.Equal("voe", tariff.TariffOwnerId);
+            var match = tariff.MatchResult.Single();
             Assert.Equal("FTR|42|Einzelfahrt", match.Key);
             Assert.Contains("Einzelfahrt", Encoding.UTF8.GetString(Convert.FromBase64String(match.Value)));
             // The connection with only a foreign entry is expected to have no tariff entries left.
@@ -101,20 +136,57 @@
         }
 
         [Fact]
-        public async Task FailedCalculatorLeavesConnectionsUnpriced()
+        public async Task FaresFollowTheOwnConnectionBehindAForeignOne()
         {
-            // The calculator answers 500 with a plain-text body.
-            var (url, posted) = Serve(HttpStatusCode.InternalServerError, "down");
+            var (url, posted) = Serve(HttpStatusCode.OK, Answer);
+            // The lines differ, so the request shows which of the two connections was sent.
+            var foreign = Connection(new DateTime(2024, 5, 6, 8, 0, 0), "7", new TariffInfo { TariffOwnerId = "other" });
+            var own = Connection(new DateTime(2024, 5, 6, 9, 0, 0), "12", new TariffInfo { TariffOwnerId = "other" }, new TariffInfo { TariffOwnerId = "voe" });
+
+            var page = Transformation(url)(Page(foreign, own));
+
+            Assert.Equal("12", (string)SingleFahrt(await PostedBody(posted))["linie"]);
+            Assert.Empty(page.First().TarifficationData);
+            var tariff = page.Last().TarifficationData.Single();
+            Assert.Equal("voe", tariff.TariffOwnerId);
+            Assert.Equal("FTR|42|Einzelfahrt", tariff.MatchResult.Single().Key);
+        }
+
+        [Fact]
+        public async Task EveryTicketOfTheAnswerBecomesAMatch()
+        {
+            var (url, posted) = Serve(HttpStatusCode.OK, TwoTicketAnswer);
+            var own = Connection(new DateTime(2024, 5, 6, 8, 0, 0), "7", new TariffInfo { TariffOwnerId = "voe" });
+
+            var page = Transformation(url)(Page(own));
+
+            await PostedBody(posted);
+            // The order of the matches is left open, so the keys are sorted before comparing.
+            var matches = page.Single().TarifficationData.Single().MatchResult.OrderBy(m => m.Key, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "FTR|42|Einzelfahrt", "FTR|43|Tageskarte" }, matches.Select(m => m.Key));
+            Assert.Contains("Tageskarte", Encoding.UTF8.GetString(Convert.FromBase64String(matches.Last().Value)));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task FailedCalculatorLeavesConnectionsUnpriced(HttpStatusCode status)
+        {
+            // The calculator answers the failure status with a plain-text body.
+            var (url, posted) = Serve(status, "down");
             var own = Connection(new DateTime(2024, 5, 6, 8, 0, 0), "7", new TariffInfo { TariffOwnerId = "voe" });
 
             var page = Transformation(url)(Page(own));
 
             // Awaiting the posted body proves the calculator was still called before the failure
             // was handled.
-            await posted;
+            await PostedBody(posted);
             // The owned entry is expected to stay in place, with an empty match result instead of
             // a price.
-            Assert.Empty(page.Single().TarifficationData.Single().MatchResult);
+            var tariff = page.Single().TarifficationData.Single();
+            Assert.Equal("voe", tariff.TariffOwnerId);
+            Assert.Empty(tariff.MatchResult);
         }
     }
 }
